In the HSL and CMYK models, the color channel editor does not hold on to what the user enters. Each entry is turned into a color, and the other channels are then read back from that color, which cannot always tell them. Raising C, M and Y to 50 one after another ends with different numbers in the boxes, and a saturation set on white or black is lost. The entered values should stay, and further entries should build on them, until the color changes by other means. RGB and HSV entry should stay as it is.

In HSL and CMYK the only memory the editor has is the color itself. UpdateTemp converts the current color to the selected model, replaces the one channel that was edited, converts back and writes the result to ColorInfo. UpdateView makes the same conversion from the color to fill the sliders and number boxes. Whatever the color cannot express is gone between one entry and the next.

For CMYK this loss is unavoidable with the present approach. Four channels are folded into red, green and blue, so many CMYK mixtures share a color, and ColorHelper.ToCmyk is given only rgb. It has to choose one mixture for each color, and that need not be the one the user typed. I expect it to use the usual convention, where K takes up the whole common dark part, though that has to be checked in the helper.

Take white, with C set to 50, then M to 50, then Y to 50. With the usual formulas the color becomes a gray of 127.5 in each channel. The present lines read that gray back as C 0, M 0, Y 0 and K 50, so three sliders fall to zero and the fourth jumps up. If the user now moves M to 60, the present lines combine it with those read-back values and give about 127.5, 51, 127.5, a clear purple. What the user asked for is 50, 60, 50, 0, which is about 127.5, 102, 127.5.

HSL has a narrower form of the same trouble. Hue is already rescued, because both methods take it from ColorInfo.HSVColor, and the comments say why: it survives grays there. Saturation has no such refuge. At lightness 100 every saturation is white, and at lightness 0 every saturation is black, so ToHsl cannot know which one was meant and most likely answers 0.

So with hue 200 and saturation 80, dragging lightness to 100 and back to 50 gives a plain gray of 127.5 under the present lines, if saturation does read back as 0. With the entry remembered, the same movement returns to roughly 25.5, 161.5, 229.5, the blue the user started from. Setting a saturation on white before choosing a lightness also becomes possible, where today the number has nothing to live in.

My approach is to remember the last HSL or CMYK entry together with the color it gives. As long as ColorInfo still holds that color, the remembered values are a truthful description of it, and a better one than the conversion can offer. As soon as the color is something else, they are not used and the conversion speaks again. No flag has to be reset by whoever changes the color, which matters because the surrounding picker can probably do so in several ways.

The alternative is to read the current slider values back as the state. I do not want that, because the sliders are the view and may hold values from before a model switch or a change of color from outside. Storing CMYK or HSL in ColorInfo beside HSVColor would be another way, but it widens a shared type for the sake of one editor. Private fields in this class keep the matter where it arises.

The comparison needs a little slack. An HSL entry is written as an HSV color, so the red, green and blue that come back have been through one more conversion and can differ in the last digits. I accept a difference of up to half a step in each of the three channels. That absorbs arithmetic noise and rounding to whole steps, while a change of a full step from the remembered color counts as a new color. Alpha stays out of the comparison, since it says nothing about the other channels and is always taken from the current color.

The order of the writes matters. Setting ColorInfo.Color or ColorInfo.HSVColor probably raises a change that leads straight into UpdateView, so the entry has to be remembered before the color is written. Otherwise the refresh in the middle would still compare with the previous entry and show converted numbers. Because the expected color is calculated beforehand, there is also no need to capture it afterwards, when a handler may already have replaced it with something else.

There is also the entry that does not alter the color at all. With K at 100 the color is black, and setting C to 50 leaves it black. ColorInfo may well raise nothing in that case, and the slider and its number box could then disagree. I therefore refresh the view after an HSL or CMYK write. When a refresh has already happened through a notification, the second one sets the same values again. The class already calls UpdateView from its other half, so the call itself is nothing new, but I should check that the input handlers ignore values set during a refresh.

Hue deserves separate care. I keep taking it from HSVColor in every case and do not restore it from the entry. A gray keeps its red, green and blue when another part of the picker turns its hue, so a color comparison would not notice, and a remembered hue could then hide a newer one. For HSL only saturation and lightness come from the entry, and for CMYK all four channels do.

Both UpdateTemp and UpdateView have to read through the same path. If only the view used the entry, the numbers would look right while the next edit still started from the converted values. If only the edit used it, the colors would be right and the boxes wrong. Two small getters, one for each model, serve both places, and the hue rule then stands once instead of twice.

The model is remembered along with the values, so an HSL entry is never mistaken for CMYK. Switching to RGB and back without touching the color shows the CMYK entry again, which I find right, as nothing has happened to it. If the editor is given another ColorInfo with the same color, the entry still describes that color correctly. The RGB and HSV branches write exactly as they do now, and an edit there that alters the color by more than the slack retires the entry by itself.

A test should enter C, M and Y at 50 from white and expect 50, 50, 50, 0 in the boxes, then set M to 60 and check the resulting color. It should take an HSL color to lightness 100 and back and expect its saturation again. It should also set the color from outside after a CMYK entry and expect the converted values, change alpha alone and expect the four channels to stay, and enter C on black and find slider and number box in agreement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The channels of <see cref="SolidColorChannelEditor"/>: which color models it offers, the
-    /// ranges and backgrounds of their sliders, and the round trip between inputs and color.
+    /// ranges and backgrounds of their sliders, and the round trip between inputs and color,
+    /// including the entered HSL and CMYK values that a color alone cannot give back.
     /// </summary>
     public partial class SolidColorChannelEditor
     {
@@ -19,6 +20,27 @@
         /// flags and of the combo box items.
         /// </summary>
         private static readonly string[] ChannelKeys = { "RGB", "HSV", "HSL", "CMYK" };
+
+        /// <summary>
+        /// How far each of red, green and blue may be from <see cref="enteredColor"/> for the color
+        /// to count as the entered one: half a step, which covers conversion and rounding.
+        /// </summary>
+        private const double EnteredColorTolerance = 0.5;
+
+        /// <summary>
+        /// The model, as in <see cref="SelectedModel"/>, of <see cref="enteredValues"/>.
+        /// </summary>
+        private int enteredModel;
+
+        /// <summary>
+        /// The channel values after the last HSL or CMYK input, or null before the first.
+        /// </summary>
+        private double[] enteredValues;
+
+        /// <summary>
+        /// The color that <see cref="enteredValues"/> give.
+        /// </summary>
+        private RGBColor enteredColor;
 
         #endregion
 
@@ -131,7 +153,8 @@
         }
 
         /// <summary>
-        /// Replaces the one channel that was edited and writes the color to ColorInfo. Alpha is in
+        /// Replaces the one channel that was edited and writes the color to ColorInfo. In HSL and
+        /// CMYK the values are also kept, so the next input builds on them. Alpha is in
         /// percent; the other values are in the selected model's ranges. A NaN, which a cleared
         /// number box reports, leaves the color as it is.
         /// </summary>
@@ -155,23 +178,31 @@
                     break;
                 case 2:
                     // Written as HSV with the HSL hue, so a hue set on a gray is kept.
-                    HSLColor hsl = ColorHelper.ToHsl(rgb);
-                    hsl.H = value1 ?? this.ColorInfo.HSVColor.H;
+                    HSLColor hsl = this.GetHsl();
+                    hsl.H = value1 ?? hsl.H;
                     hsl.S = value2 ?? hsl.S;
                     hsl.L = value3 ?? hsl.L;
                     hsl.A = alpha ?? hsl.A;
-                    HSVColor fromHsl = ColorHelper.ToHsv(ColorHelper.FromHsl(hsl));
+                    RGBColor hslResult = ColorHelper.FromHsl(hsl);
+                    this.KeepEntered(2, hslResult, hsl.H, hsl.S, hsl.L, 0);
+                    HSVColor fromHsl = ColorHelper.ToHsv(hslResult);
                     fromHsl.H = hsl.H;
                     this.ColorInfo.HSVColor = fromHsl;
+
+                    // An input that leaves the color as it is may raise no change.
+                    this.UpdateView();
                     break;
                 case 3:
-                    CMYKColor cmyk = ColorHelper.ToCmyk(rgb);
+                    CMYKColor cmyk = this.GetCmyk();
                     cmyk.C = value1 ?? cmyk.C;
                     cmyk.M = value2 ?? cmyk.M;
                     cmyk.Y = value3 ?? cmyk.Y;
                     cmyk.K = value4 ?? cmyk.K;
                     cmyk.A = alpha ?? cmyk.A;
-                    this.ColorInfo.Color = ColorHelper.FromCmyk(cmyk);
+                    RGBColor cmykResult = ColorHelper.FromCmyk(cmyk);
+                    this.KeepEntered(3, cmykResult, cmyk.C, cmyk.M, cmyk.Y, cmyk.K);
+                    this.ColorInfo.Color = cmykResult;
+                    this.UpdateView();
                     break;
                 default:
                     rgb.R = value1 ?? rgb.R;
@@ -184,6 +215,68 @@
         }
 
         /// <summary>
+        /// Remembers the channel values of an input and the color they give. Called before the color
+        /// is written, as writing it can already update the view.
+        /// </summary>
+        void KeepEntered(int model, RGBColor color, params double[] values)
+        {
+            this.enteredModel = model;
+            this.enteredColor = color;
+            this.enteredValues = values;
+        }
+
+        /// <summary>
+        /// Tells whether the last input was in the model and ColorInfo still has its color. Alpha
+        /// is not compared, as the other channels do not depend on it.
+        /// </summary>
+        bool IsEntered(int model)
+        {
+            if (this.enteredValues == null || this.enteredModel != model)
+            {
+                return false;
+            }
+
+            RGBColor rgb = this.ColorInfo.Color;
+            return Math.Abs(rgb.R - this.enteredColor.R) <= EnteredColorTolerance
+                && Math.Abs(rgb.G - this.enteredColor.G) <= EnteredColorTolerance
+                && Math.Abs(rgb.B - this.enteredColor.B) <= EnteredColorTolerance;
+        }
+
+        /// <summary>
+        /// Gets ColorInfo's color in HSL, with the saturation and lightness as entered if they still
+        /// give that color. The hue is always that of HSV, where it survives grays.
+        /// </summary>
+        HSLColor GetHsl()
+        {
+            HSLColor hsl = ColorHelper.ToHsl(this.ColorInfo.Color);
+            hsl.H = this.ColorInfo.HSVColor.H;
+            if (this.IsEntered(2))
+            {
+                hsl.S = this.enteredValues[1];
+                hsl.L = this.enteredValues[2];
+            }
+
+            return hsl;
+        }
+
+        /// <summary>
+        /// Gets ColorInfo's color in CMYK, with the values as entered if they still give that color.
+        /// </summary>
+        CMYKColor GetCmyk()
+        {
+            CMYKColor cmyk = ColorHelper.ToCmyk(this.ColorInfo.Color);
+            if (this.IsEntered(3))
+            {
+                cmyk.C = this.enteredValues[0];
+                cmyk.M = this.enteredValues[1];
+                cmyk.Y = this.enteredValues[2];
+                cmyk.K = this.enteredValues[3];
+            }
+
+            return cmyk;
+        }
+
+        /// <summary>
         /// Shows ColorInfo's color in the sliders, number boxes and hex box of the selected model.
         /// The hex box is not rewritten while it has focus, so typing in it is not disturbed.
         /// </summary>
@@ -203,12 +296,11 @@
                     values = new[] { hsv.H, hsv.S, hsv.V, 0 };
                     break;
                 case 2:
-                    // HSL shares the hue with HSV, where it survives grays.
-                    HSLColor hsl = ColorHelper.ToHsl(rgb);
-                    values = new[] { hsv.H, hsl.S, hsl.L, 0 };
+                    HSLColor hsl = this.GetHsl();
+                    values = new[] { hsl.H, hsl.S, hsl.L, 0 };
                     break;
                 case 3:
-                    CMYKColor cmyk = ColorHelper.ToCmyk(rgb);
+                    CMYKColor cmyk = this.GetCmyk();
                     values = new[] { cmyk.C, cmyk.M, cmyk.Y, cmyk.K };
                     break;
                 default:
